The test helpers misbehave in edge states a test can easily reach. When the program sends another frame right after the expected request, Expect can miss the request and time out. When a wait fails, its message shows an empty byte list instead of what actually arrived. Idle breaks on a form whose worker never started. A misspelled field or method ends in a bare NullReferenceException, and an exception thrown by a handler run through Call reaches the test wrapped. WithDialog's closing checks can hide the real failure of a step. Each of these should either work or report the true cause.

Expect plays the controller. It drains every byte it can read from ControllerEnd into seen, and then asks whether seen ends with the wanted request. This suffix test only works if the request is the last thing on the line when the loop stops reading. The comment promises that frames before the request are passed over, but nothing handles frames after it. Suppose the program sends the request and then, without waiting for a reply, a second frame. If both are already in the pty buffer when the lambda runs, the inner while reads all of them. seen then ends with the second frame, and the suffix test fails. The next rounds find BytesToRead at zero, so seen never changes again. The wait runs out after 5000 ms even though the request went by.

The fix is to test for the match after each byte and stop reading once it is found. Bytes that follow the request then stay in the buffer, and the next Expect sees them as the "frames before it" it already skips. Take wanted AA 55 01 and a line holding AA 55 01 AA 55 02. Today seen becomes all six bytes, its last three are AA 55 02, and the wait fails. With the per-byte check, the match is found after the third byte, the loop stops, and AA 55 02 stays unread for the next call. For an empty wanted, the current code answers at once, because a zero-length suffix always matches. I keep that by starting the found flag at wanted.Length == 0.

The same Expect call has a second, quieter flaw. Its description string is built when Until is called, before any byte is read, so the failure message always ends with an empty "among ". The message is meant to show what the controller saw, and it never does. A failed wait should describe its state at the moment it fails. So I add an Until overload that takes a Func<string>, which is evaluated only once the 5000 ms have passed. The existing string overload forwards to it with a lambda that returns the fixed text. Callers passing literals such as "the change" or count + " bytes" are unaffected, because a string cannot bind to Func<string> and a lambda cannot bind to string, so no call becomes ambiguous.

In the new overload I do not leave the Assert.True with a concatenated message in the loop. That would build the message every 5 ms, and for Expect it would copy seen each time. Instead, when the watch reaches 5000 I call Assert.True(false, ...) with the text from what(). The limit and the "not seen: " prefix stay exactly as they are.

Idle reads thAutoTest and asks IsAlive. A form whose worker was never started has nothing there, probably null, and Idle then throws a NullReferenceException inside the lambda instead of returning. A worker that never ran is as idle as one that has ended, so I treat null as finished.

The reflection helpers fail badly on a wrong name. FieldOf returns null for a missing field, and Get then fails with a NullReferenceException that does not name the field. Call has the same problem with GetMethod. There is a subtler case too. With BindingFlags.NonPublic, GetField does not return private fields declared on a base class. If a dialog inherits its frmmain or similar from a shared base form, Get would report nothing useful. FieldOf therefore walks from the runtime type up through BaseType with DeclaredOnly. It returns the first match, and throws MissingFieldException with the type and field name when there is none. Call throws MissingMethodException the same way.

Call has one more edge. MethodInfo.Invoke wraps whatever the invoked handler throws in a TargetInvocationException. A test that drives a click handler through Call and checks for, say, a FormatException from bad input would see the wrapper instead. I catch it and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack. That needs System.Runtime.ExceptionServices. I chose this over "throw e.InnerException", which would reset the stack trace. Callers will notice this: Call now throws the handler's own exception type rather than TargetInvocationException.

The message-box answerer reads msgbox_text with its own GetField chain and has the same null hazard. Routing it through Get<string> gives it the clear missing-field error and the base-class lookup. For a field that exists, Get returns the same value the old cast did, so Said gets the same strings.

WithDialog runs the steps inside try/finally and asserts in the finally that the back event fired and the port is closed. When a step fails, the dialog may be in any state. Assert.True(back) can then throw from the finally and replace the step's exception, so the test reports "back was false" instead of the real cause. I record whether the steps completed and make the two closing checks only in that case. This loosens nothing. A passing run still checks both conditions. A failing run already fails, and now it fails with the step's message. dialog.Close() still runs in every case, so the port is still handed back for the next test.

I considered handling the trailing-bytes problem by resetting seen or by discarding input after a match. Either would throw away a frame a later Expect may be waiting for, which is the opposite of what the helper's comment promises. Stopping at the match is the only choice that keeps the rest of the line intact. For Until, I considered making every caller pass a lambda, but keeping the string overload leaves the existing call sites untouched.

A test should pin down the trailing-frame case. It writes a request and a second frame from the program side in one go, then calls Expect for the first and Expect for the second, and both should succeed. Further tests should check that Idle returns on a fresh form, that Get with a bad name throws MissingFieldException naming it, and that Call surfaces the handler's own exception type.

Nothing else moves. The Frame, Ascii, Bytes and Begin behaviour, the 5000 ms limit, the shared ControllerEnd and Said, and the names used elsewhere all keep their meaning.

@@ -5,6 +5,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PRIDENO.WinFormApp;
@@ -55,7 +56,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        Said.Add(Get<string>(box, "msgbox_text"));
                         box.Close();
                     }
                 };
@@ -63,9 +64,16 @@
             }
         }
 
+        /// Private fields of a base form are not found on the derived type, so the chain is walked;
+        /// a name found nowhere is reported as such.
         static FieldInfo FieldOf(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static T Get<T>(object o, string name)
@@ -75,7 +83,17 @@
 
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see what the handler threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// A controller reply: AA 55, the body, and the low byte of the body's sum.
@@ -92,19 +110,31 @@
         /// Lets the UI thread run what the workers hand it, until the condition holds (5 s at most).
         public static void Until(Func<bool> condition, string what)
         {
+            Until(condition, () => what);
+        }
+
+        /// As above, with the description made only when the wait fails, so that it can tell what
+        /// was seen by then.
+        public static void Until(Func<bool> condition, Func<string> what)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "not seen: " + what);
+                if (watch.ElapsedMilliseconds >= 5000) Assert.True(false, "not seen: " + what());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
         }
 
-        /// Waits for the form's worker to end, as a user does before the next click.
+        /// Waits for the form's worker to end, as a user does before the next click. A worker that
+        /// was never started counts as ended.
         public static void Idle(Form form)
         {
-            Until(() => !Get<Thread>(form, "thAutoTest").IsAlive, "the worker to end");
+            Until(() =>
+            {
+                Thread worker = Get<Thread>(form, "thAutoTest");
+                return worker == null || !worker.IsAlive;
+            }, "the worker to end");
             Application.DoEvents();
         }
 
@@ -114,15 +144,22 @@
         }
 
         /// Plays the controller: waits for the request on the line (other frames before it are
-        /// passed over), then answers it.
+        /// passed over, frames after it are left on the line for the next call), then answers it.
         public static void Expect(byte[] wanted, byte[] reply)
         {
             List<byte> seen = new List<byte>();
+            bool found = wanted.Length == 0;
             Until(() =>
             {
-                while (ControllerEnd.BytesToRead > 0) seen.Add((byte)ControllerEnd.ReadByte());
-                return seen.Count >= wanted.Length && seen.Skip(seen.Count - wanted.Length).SequenceEqual(wanted);
-            }, "request " + BitConverter.ToString(wanted) + " among " + BitConverter.ToString(seen.ToArray()));
+                // Stop at the end of the request, so that a frame sent right after it neither hides
+                // the match nor is lost to the next Expect.
+                while (!found && ControllerEnd.BytesToRead > 0)
+                {
+                    seen.Add((byte)ControllerEnd.ReadByte());
+                    found = seen.Count >= wanted.Length && seen.Skip(seen.Count - wanted.Length).SequenceEqual(wanted);
+                }
+                return found;
+            }, () => "request " + BitConverter.ToString(wanted) + " among " + BitConverter.ToString(seen.ToArray()));
             ControllerEnd.Write(reply, 0, reply.Length);
         }
 
@@ -133,18 +170,24 @@
         {
             Begin(port);
             bool back = false;
+            bool passed = false;
             dialog.GetType().GetEvent("BackMainFormEventHandler").AddEventHandler(dialog,
                 Delegate.CreateDelegate(dialog.GetType().GetNestedType("BackMainForm"), (Action)(() => back = true), "Invoke"));
             dialog.Show();
             try
             {
                 steps(dialog);
+                passed = true;
             }
             finally
             {
                 dialog.Close();
-                Assert.True(back);
-                Assert.False(Get<Frm_Main>(dialog, "frmmain").sPortRS232.IsOpen);
+                // A failing step is the news; checking the hand-back then would only hide it.
+                if (passed)
+                {
+                    Assert.True(back);
+                    Assert.False(Get<Frm_Main>(dialog, "frmmain").sPortRS232.IsOpen);
+                }
             }
         }
     }
